When the segment list groups segments by characteristic, users can only toggle one segment at a time or change the whole list at once. Focusing on one characteristic, or removing it from the plot, takes a click for every segment.

Users should be able to show all segments of a characteristic, hide them, or show that characteristic alone. Each action should be unavailable when it would change nothing. The view also needs to know whether the list is currently grouped, so that it offers these actions only beside group headers. Single toggling, select all and hide all keep their results.

The view model offers two granularities of control today. ToggleVisibilityCommand flips one SegmentViewModel, and SelectAllCommand and HideAllCommand act on every entry in Segments. Nothing sits between them, although the SegmentsView setter deliberately adds a PropertyGroupDescription on "Characteristic" when the plot data carries several distinct names. The user therefore sees groups, but a group is only a visual arrangement and cannot be acted on.

The cost grows with the number of segments per group. Suppose "Bore 1" has segments s1 and s2, both visible, and "Bore 2" has s3 hidden and s4 and s5 visible. To look at "Bore 1" alone, the user now toggles s4 and s5 one after the other, and every toggle assigns a fresh SegmentSelection to the model. The alternative is to hide everything and then toggle s1 and s2 back on. Either way the plot probably updates for intermediate states that nobody asked for.

I want three actions on a characteristic: show it, hide it, and show it alone. The third is not just a shortcut for the first two, because with many characteristics, isolating one would otherwise mean hiding each of the others. All three fit as commands that take the characteristic name as parameter. A WPF group header gets a CollectionViewGroup whose Name is the grouped property value, so the header can pass that name along without any new object per group.

The code itself suggests another route: a view model per characteristic with a three-state check box. That would need its own change notification and would have to be kept in step with each single toggle, with select all and with hide all. It duplicates state that Segments already holds in the Visible flags. Commands that compute the new flags from the existing ones avoid that second source of truth, so I prefer them.

The selection logic needs tidying first. SegmentVisibilityChanged and SelectAll each build a list of (Model, Characteristic) pairs and branch on whether it is empty, while HideAll assigns new SegmentSelection(false) directly. Three more actions written in that manner would mean three more copies of the same decision. Instead I let one method turn the visible segments into the model's selection, and another apply a visibility rule to every segment and then call the first one once.

With that in place every bulk action becomes a rule. Select all is "always visible" and hide all is "never visible". Showing a characteristic is "visible already, or belongs to it", hiding one is "visible already, and does not belong to it", and isolating one is simply "belongs to it". Each rule reads only the segment's own old flag and name, so the order of iteration does not matter.

For the example above, isolating "Bore 2" gives s1 and s2 Visible = false and s3, s4 and s5 Visible = true, and the model receives one SegmentSelection holding the three "Bore 2" pairs. Hiding "Bore 2" from the same starting point leaves s1 and s2 visible, clears s4 and s5, leaves s3 hidden, and again assigns once. Under the present code the same hide takes two toggles and two assignments.

The empty case deserves care. If "Bore 1" is the only characteristic with visible segments and it is hidden, no pairs remain, and the shared method assigns new SegmentSelection(false). That is what a single toggle of the last visible segment does today, and also what HideAll does. The comments currently pull in different directions: one says "use default selection", while the hint in HideAll explains that defaults must be off for nothing to show. I keep the explanation from HideAll in the shared place, since it fits the false argument.

SelectAll and HideAll must keep their results. SelectAll sets every flag to true and takes all segments, so filtering by Visible afterwards yields the same list in the same order, and an empty list still ends in SegmentSelection(false). HideAll leaves no visible segment, so it reaches that same branch. This relies on the Visible setter storing what it is given, which the single toggle already assumes when it filters right after flipping the flag.

The actions should also be honest about when they do something. Showing is available only if the characteristic has a hidden segment, and hiding only if it has a visible one. Isolating needs the characteristic to be in the list and at least one segment whose flag differs from the isolated state. The first of those two conditions matters: without it, an unknown or stale name would count as something to isolate and would hide the whole plot.

RelayCommand accepts a predicate next to the action, and the CommandWpf variant re-evaluates it through WPF's CommandManager, so no manual notification is needed after a toggle. The predicates check Segments for null because a binding may evaluate availability on its own, before anyone clicks. I pass methods of the view model rather than closures, in keeping with the existing commands and with the weak references that RelayCommand holds to its target.

The view also has to know whether there are group headers at all. The setter of SegmentsView is the only place that decides this, so the flag belongs there: reset it when the group descriptions are cleared and set it when the description is added. Two entries named "Bore 1" and "Bore 1" have one distinct name, so no description is added and the flag stays false. With "Bore 1" and "Bore 2" the description is added and the flag becomes true. Recomputing the name comparison in a separate getter would risk drifting away from the actual grouping.

Names are compared exactly, which matches how the group description separates its groups by default. If two results share one formplot name, their segments sit under one header and the actions treat them together, which is what a user reading that header expects. For callers nothing moves: FormplotBaseViewModel still constructs this class with its Model and messenger, and the existing commands keep their names. The markup that draws the group header still has to bind the new actions, which is separate work.

Tests should start from a plot with two characteristics and mixed visibility and check the flags and the assigned selection after each of the three actions. They should also pin the edge cases: hiding the last visible characteristic matches hide all, an unknown name leaves all three actions unavailable, and isolating an already isolated characteristic is unavailable. A pair of cases with equal and with differing names should fix the grouping flag. Finally, select all, hide all and the single toggle deserve checks of their own, because they now share the same path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// View model for showing or hiding a plot's curve segments, listed per characteristic when the
-	/// plot holds data from several differently named formplots.
+	/// plot holds data from several differently named formplots. Besides single segments and the
+	/// whole list, all segments of one characteristic can be shown, hidden or isolated together.
 	/// </summary>
 	public class SegmentSelectionViewModel : ViewModelBase<FormplotBase>
 	{
@@ -24,6 +26,8 @@
 
 		private bool _MultiPlot;
 
+		private bool _IsGroupedByCharacteristic;
+
 		public SegmentSelectionViewModel(FormplotBase plot, IMessenger messenger = null)
 			: base(plot, messenger)
 		{
@@ -46,6 +50,23 @@
 		public ICommand HideAllCommand => new RelayCommand(HideAll);
 
 		public ICommand ToggleVisibilityCommand => new RelayCommand<SegmentViewModel>(SegmentVisibilityChanged);
+
+		/// <summary>
+		/// Shows all segments of the characteristic whose name is passed as command parameter. This is
+		/// the name of the corresponding group in SegmentsView.
+		/// </summary>
+		public ICommand ShowCharacteristicCommand => new RelayCommand<string>(ShowCharacteristic, CanShowCharacteristic);
+
+		/// <summary>
+		/// Hides all segments of the characteristic whose name is passed as command parameter.
+		/// </summary>
+		public ICommand HideCharacteristicCommand => new RelayCommand<string>(HideCharacteristic, CanHideCharacteristic);
+
+		/// <summary>
+		/// Shows all segments of the characteristic whose name is passed as command parameter and
+		/// hides the segments of every other characteristic.
+		/// </summary>
+		public ICommand ShowOnlyCharacteristicCommand => new RelayCommand<string>(ShowOnlyCharacteristic, CanShowOnlyCharacteristic);
 
 		public ICollectionView SegmentsView
 		{
@@ -60,6 +81,8 @@
 					}
 
 					_SegmentsView.GroupDescriptions.Clear();
+					IsGroupedByCharacteristic = false;
+
 					// With zero or one data entry there is nothing to group, so the group
 					// descriptions stay cleared.
 					if(Model.Data.Count <= 1)
@@ -74,6 +97,7 @@
 					if(Model.Data.Data.Select(d => d.Formplot.Name).Distinct().IsMultiple())
 					{
 						_SegmentsView.GroupDescriptions.Add(new PropertyGroupDescription("Characteristic"));
+						IsGroupedByCharacteristic = true;
 					}
 				}
 			}
@@ -83,6 +107,16 @@
 		{
 			get => _MultiPlot;
 			set => Set(ref _MultiPlot, value);
+		}
+
+		/// <summary>
+		/// True while SegmentsView is grouped by characteristic, which means there are group headers
+		/// that can offer the commands for a whole characteristic.
+		/// </summary>
+		public bool IsGroupedByCharacteristic
+		{
+			get => _IsGroupedByCharacteristic;
+			private set => Set(ref _IsGroupedByCharacteristic, value);
 		}
 
 		public bool ConnectSegments
@@ -124,6 +158,27 @@
 		{
 			segment.Visible = !segment.Visible;
 
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Sets the visibility of every segment by the given rule and updates the model once afterwards.
+		/// </summary>
+		private void SetVisibility(Func<SegmentViewModel, bool> isVisible)
+		{
+			foreach(var s in Segments)
+			{
+				s.Visible = isVisible(s);
+			}
+
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Replaces the selection of the model by the segments that are currently visible.
+		/// </summary>
+		private void ApplySelection()
+		{
 			var selection = Segments.Where(s => s.Visible).Select(s => (s.Model, s.Characteristic)).ToList();
 
 			if(!selection.IsEmpty())
@@ -132,7 +187,8 @@
 			}
 			else
 			{
-				// none selected -> use default selection
+				// hint: defaults do not work, because && with empty lists is false, and only if
+				//		 defaults are off no info points are visible
 				Model.SegmentSelection = new SegmentSelection(false);
 			}
 		}
@@ -196,35 +252,51 @@
 
 		private void SelectAll()
 		{
-			foreach(var s in Segments)
-			{
-				s.Visible = true;
-			}
-
-			// All segments are selected here, so the else branch runs only when the list is empty.
-			var selection = Segments.Select(s => (s.Model, s.Characteristic)).ToList();
-
-			if(!selection.IsEmpty())
-			{
-				Model.SegmentSelection = new SegmentSelection(selection);
-			}
-			else
-			{
-				// none selected -> use default selection
-				Model.SegmentSelection = new SegmentSelection(false);
-			}
+			SetVisibility(s => true);
 		}
 
 		private void HideAll()
 		{
-			foreach(var s in Segments)
-			{
-				s.Visible = false;
-			}
-
-			// hint: defaults do not work, because && with empty lists is false, and only if
-			//		 defaults are off no info points are visible
-			Model.SegmentSelection = new SegmentSelection(false);
+			SetVisibility(s => false);
+		}
+
+		private void ShowCharacteristic(string characteristic)
+		{
+			SetVisibility(s => s.Visible || s.Characteristic == characteristic);
+		}
+
+		private bool CanShowCharacteristic(string characteristic)
+		{
+			return Segments != null
+				   && Segments.Any(s => s.Characteristic == characteristic && !s.Visible);
+		}
+
+		private void HideCharacteristic(string characteristic)
+		{
+			SetVisibility(s => s.Visible && s.Characteristic != characteristic);
+		}
+
+		private bool CanHideCharacteristic(string characteristic)
+		{
+			return Segments != null
+				   && Segments.Any(s => s.Characteristic == characteristic && s.Visible);
+		}
+
+		private void ShowOnlyCharacteristic(string characteristic)
+		{
+			SetVisibility(s => s.Characteristic == characteristic);
+		}
+
+		private bool CanShowOnlyCharacteristic(string characteristic)
+		{
+			// An unknown characteristic must not be isolated, because that would hide all segments.
+			if(Segments == null || !Segments.Any(s => s.Characteristic == characteristic))
+			{
+				return false;
+			}
+
+			// Nothing to do if exactly the segments of this characteristic are visible already.
+			return Segments.Any(s => s.Visible != (s.Characteristic == characteristic));
 		}
 	}
 }
